This pack's escalation from Lil' Blob to Mega Blob to Omegoo is spelled out as two nearly identical death handlers, so adding, reordering or retuning a step means copying a whole handler and wiring it up by hand. The size of the hate particles is also tied to the time between spawns, so changing the wave's pacing would resize the effect. We want the order of forms and their speeds to be readable and adjustable in one place, with particle size and delay tunable on their own. Nothing should change in play today.

Today the chain lives in the control flow. A spawned unit gets OnLilBlobDied as its death listener; that handler finds the "Mega Blob" prefab, spawns it where the dead unit's travel direction points, attaches OnMegaBlobDied, sets a speed of 1f and schedules the particles. OnMegaBlobDied then repeats the same steps for "Omegoo", with a speed of 0.75f and no further listener. The two bodies differ only in a name, a number and whether another listener follows.

That duplication is the real cost. Outside the header comment, the order of forms is not written down anywhere; in the code itself I have to infer it from which handler subscribes which. A fourth form would need a third copy of the prefab search, the spawnpoint search, the spawn call and the scheduling, plus a new subscription in the previous handler. If somebody later adjusts how a replacement picks its spawnpoint, nothing makes them do it in both copies.

The second problem is smaller but sharper. The particle system's local scale is Vector3.one * TIME_BETWEEN_SPAWNS. That constant is 1.5f and, by its name, is a number of seconds. Setting it to 3f to slow the wave down would double the size of the hate particles on every replacement, which nobody tuning spawn pacing would expect. The two values merely happen to be equal, so each should have its own name.

I put the chain in an ordered array, ESCALATION_FORMS, whose entries hold a ReferenceName and a MovementSpeed. Those are the only two pieces of data that vary between the present handlers, so they are all an entry needs. The trait does not belong there, because both handlers pass on enemyUnit.EliteTrait from the dead unit, and the particle delay is shared by both steps, so it becomes a single constant instead of a field.

One handler, SpawnNextForm, then does the work for any position in the array, and EscalateOnDeath attaches it. The position travels in the lambda given to AddListener. I considered having the handler look at the dead unit's own ReferenceName and find its successor, which would avoid the capture. But then a form could not appear twice in the chain, and the first step would depend on the starting unit's name matching an entry. An index says exactly which step comes next.

Extracting only a shared helper and keeping two thin handlers would also remove most of the copying. It would still leave the order encoded in subscriptions, though, and a new step would still need its own method. Since the order is what a designer wants to read and change, I prefer the array to be the only statement of it.

Take a Lil' Blob that dies. At present OnLilBlobDied spawns "Mega Blob" and sets SoftMovementSpeedOverride to 1f. With the new code the listener was attached with index 0, so SpawnNextForm reads entry 0, finds the "Mega Blob" prefab, sets 1f, and arms the new unit with index 1. When that Mega Blob dies, entry 1 gives "Omegoo" and 0.75f, the same as OnMegaBlobDied gives now.

The end of the chain needs care. The Omegoo gets no listener today, simply because its handler never adds one. In the new code EscalateOnDeath is called for it with index 2, the array has length 2, and the check formIndex < ESCALATION_FORMS.Length fails, so nothing is attached and its death spawns nothing. The same check means that an empty array would just give a pack that never escalates, without an out-of-range read.

The lookups keep their present behaviour, including the awkward part: the prefab and spawnpoint searches still use FirstOrDefault, so a misspelled name in the array yields a null prefab passed to SpawnEnemyAtSpawnPoint, just as a misspelled literal does now. I leave that alone, since how that method treats null still has to be checked and is a separate question. The cast to EnemyUnit and its null test also stay, so other kinds of unit still do not escalate.

For the particles, HATE_PARTICLES_SCALE is 1.5f and HATE_PARTICLES_DELAY is 2.5f, the values in force today, so the effect appears at the same moment and at the same size. Only the coupling goes: with TIME_BETWEEN_SPAWNS at 3f the scale is 3 under the present lines and stays 1.5 under the new ones. Elsewhere in the program other packs refer to this one only by its type, and the handlers being replaced are private, so no caller has to follow.

A test should pin down the whole sequence from one starting unit: after the first death a Mega Blob with speed 1f, after the second an Omegoo with 0.75f, after the third nothing new. It should also check that the starting unit's trait reaches the Omegoo, and that each replacement schedules a timed event of 2.5 seconds. Killing the two starting units alternately is worth a case too, because each listener carries its own index and one unit's progress must not advance the other's.

@@ -10,6 +10,33 @@
 	private const int ENEMIES_TO_SPAWN = 2;
 
 	private const float TIME_BETWEEN_SPAWNS = 1.5f;
+
+	private const float HATE_PARTICLES_DELAY = 2.5f;
+
+	private const float HATE_PARTICLES_SCALE = 1.5f;
+
+	// What a blob turns into on each successive death, in order. The last form has no successor,
+	// so its death ends the chain.
+	private static readonly EscalationForm[] ESCALATION_FORMS = new EscalationForm[]
+	{
+		new EscalationForm
+		{
+			ReferenceName = "Mega Blob",
+			MovementSpeed = 1f
+		},
+		new EscalationForm
+		{
+			ReferenceName = "Omegoo",
+			MovementSpeed = 0.75f
+		}
+	};
+
+	private struct EscalationForm
+	{
+		public string ReferenceName;
+
+		public float MovementSpeed;
+	}
 
 	public override string Description => string.Format(base.Description, ENEMIES_TO_SPAWN);
 
@@ -46,42 +73,39 @@
 	protected override void OnEnemySpawned(EnemyUnit enemy)
 	{
 		base.OnEnemySpawned(enemy);
-		enemy.OnUnitDied.AddListener(OnLilBlobDied);
+		EscalateOnDeath(enemy, 0);
 	}
 
-	private void OnLilBlobDied(Unit unit)
+	// Makes the unit's death bring in the form at the given position in ESCALATION_FORMS. Past the
+	// last form no listener is attached.
+	private void EscalateOnDeath(EnemyUnit enemy, int formIndex)
+	{
+		if (formIndex < ESCALATION_FORMS.Length)
+		{
+			enemy.OnUnitDied.AddListener((Unit unit) => SpawnNextForm(unit, formIndex));
+		}
+	}
+
+	private void SpawnNextForm(Unit unit, int formIndex)
 	{
 		EnemyUnit enemyUnit = unit as EnemyUnit;
 		// Only EnemyUnit deaths escalate. FirstOrDefault yields null when no prefab or spawnpoint
 		// matches.
 		if (!(enemyUnit is null))
 		{
-			EnemyUnit megaBlobPrefab = System.Linq.Enumerable.FirstOrDefault(levelManager.AllEnemyPrefabs, (EnemyUnit e) => e.ReferenceName == "Mega Blob");
+			EscalationForm form = ESCALATION_FORMS[formIndex];
+			EnemyUnit formPrefab = System.Linq.Enumerable.FirstOrDefault(levelManager.AllEnemyPrefabs, (EnemyUnit e) => e.ReferenceName == form.ReferenceName);
 			Spawnpoint spawnpointFacingDirection = System.Linq.Enumerable.FirstOrDefault(levelManager.Spawnpoints, (Spawnpoint s) => s.FaceDirection == enemyUnit.CurrentTravelDirection);
-			EnemyUnit megaBlob = levelManager.SpawnEnemyAtSpawnPoint(megaBlobPrefab, spawnpointFacingDirection, enemyUnit.EliteTrait);
-			// Only the Mega Blob gets a death listener, so the chain ends at Omegoo.
-			megaBlob.OnUnitDied.AddListener(OnMegaBlobDied);
-			megaBlob.SoftMovementSpeedOverride = 1f;
-			ScheduleHateParticles(megaBlob);
-		}
-	}
-
-	private void OnMegaBlobDied(Unit unit)
-	{
-		EnemyUnit enemyUnit = unit as EnemyUnit;
-		if (!(enemyUnit is null))
-		{
-			EnemyUnit omegooPrefab = System.Linq.Enumerable.FirstOrDefault(levelManager.AllEnemyPrefabs, (EnemyUnit e) => e.ReferenceName == "Omegoo");
-			Spawnpoint spawnpointFacingDirection = System.Linq.Enumerable.FirstOrDefault(levelManager.Spawnpoints, (Spawnpoint s) => s.FaceDirection == enemyUnit.CurrentTravelDirection);
-			EnemyUnit omegoo = levelManager.SpawnEnemyAtSpawnPoint(omegooPrefab, spawnpointFacingDirection, enemyUnit.EliteTrait);
-			omegoo.SoftMovementSpeedOverride = 0.75f;
-			ScheduleHateParticles(omegoo);
+			EnemyUnit replacement = levelManager.SpawnEnemyAtSpawnPoint(formPrefab, spawnpointFacingDirection, enemyUnit.EliteTrait);
+			EscalateOnDeath(replacement, formIndex + 1);
+			replacement.SoftMovementSpeedOverride = form.MovementSpeed;
+			ScheduleHateParticles(replacement);
 		}
 	}
 
 	private void ScheduleHateParticles(EnemyUnit enemy)
 	{
-		TimedEvent timedEvent = gameEventsManager.AddTimedEvent(2.5f);
+		TimedEvent timedEvent = gameEventsManager.AddTimedEvent(HATE_PARTICLES_DELAY);
 		timedEvent.AssociatedObjects.Add(enemy);
 		timedEvent.OnTimedEventEnded.AddListener(ShowHateParticles);
 	}
@@ -95,7 +119,7 @@
 			EnemyUnit enemyUnit = (EnemyUnit)timed_event.AssociatedObjects[0];
 			ParticleSystem particleSystem = resourcesManager.GetParticleSystem("HateParticles", true);
 			particleSystem.transform.SetParent(enemyUnit.transform);
-			particleSystem.transform.localScale = Vector3.one * TIME_BETWEEN_SPAWNS;
+			particleSystem.transform.localScale = Vector3.one * HATE_PARTICLES_SCALE;
 			// The particles are parented to the unit so they follow it, and sit 0.25 units below
 			// its position.
 			particleSystem.transform.position = enemyUnit.transform.position - Vector3.up * 0.25f;
